Some display names for obsolete properties only fit one part of a visual element, yet the lookup returns them wherever the property occurs. A Width outside any table column is labelled "Column width", and every Name is labelled "Fontname", which misleads whoever reads the property. Callers that know whether a property belongs to text settings, a table or a gauge should be able to say so. They should get the specific label only where it fits, and a neutral label elsewhere. The lookup by name alone must keep returning exactly what it returns today.

The mapping is a flat dictionary from an obsolete name to one display name, and the lookup key is the bare property name. For most entries this is harmless, because names such as pstColumnTitle already say which thing they belong to. It goes wrong where a very general name is paired with a narrow label. The comments in the constructor admit this for Name, and they say the table entries also apply outside tables.

Width shows the problem best. Today the lookup turns "Width" into "Column width", even when the property is the width of something that has no columns. The same happens with "Name", which becomes "Fontname" whatever structure it sits in. The label is then not merely unpolished but wrong, because it tells the reader that the value controls something else.

I see the same pattern in a handful of other entries. Alignment becomes "Text alignment", TextAlignment becomes "Text in headline", and bApplyColorToTemplates becomes "Apply to columns". On the gauge side, iXTextSize and iYTextSize talk about labels, rBegin and rEnd talk about an area, and RealValue becomes plain "Variable". Together with Name and Width that makes ten keys whose label claims something the key itself does not say.

The dictionary cannot express the distinction by itself. Its comparer ignores case and Add throws on a key that is already present, so a second "Width" entry with another label would fail inside the type initializer. The missing piece is context, and it has to come from the caller, since a bare name carries none.

The existing indexer must not change its answers. LocalizedProperties reads a name through the Singleton and assigns the result back to the same variable, so it passes only the name and expects a string. I therefore keep the one-argument indexer and its data as they are, and I offer the context as a second indexer that takes the name and the areas the property belongs to.

I considered passing the parent property name instead of an area. That looks attractive, because code that walks a property tree probably has the parent at hand. However, nothing in the mapping records which structure holds Width or rBegin, so I would be guessing parent names, and a wrong guess would silently give the wrong label. The constructor comments already speak of tables, and the labels themselves speak of fonts and scales, so areas are something the existing data supports.

Three areas are enough for these ten keys: Text, Table and Gauge. I make ObsoletePropertyAreas a flags enum because the areas are not exclusive. A table column can have its own font settings, and a caller that handles both can pass Table and Text combined. The value None is meaningful too: it states that the property belongs to none of these areas, so no narrow label applies.

When the stated areas do not fit, returning the raw key would be a poor answer. "Width" would read well, but "rBegin" or "bApplyColorToTemplates" would expose the very internal names this class exists to hide. So each of the ten keys also gets a general name, for example "Begin" for rBegin and "Text width" for iXTextSize. I derive these from the keys themselves, so they claim no more than the key does.

I do not bind every table or gauge entry to its area. ShowRowHeader with the label "Row header" is right wherever it turns up, and binding it would only create a second label to maintain. The rule I write down beside the table entries is that a key needs an area only if its label says more than the key does. All other entries stay plain Add calls and give the same label for every area.

For storage I keep the flat dictionary as the single source for the narrow labels and put the areas and the general name into a second dictionary under the same key. One helper, AddForArea, fills both, so they cannot drift apart. Replacing the string values by a richer entry type for every key would touch the whole constructor for the benefit of ten rows. The second dictionary uses the same OrdinalIgnoreCase comparer, because otherwise "width" would find the narrow label but miss its area.

The new lookup is short. It returns a null or empty name as it is, because TryGetValue throws on a null key. If the name is bound to areas and none of them is among those passed, it returns the general name. In every other case it hands over to the one-argument indexer, which covers bound names in a fitting area, ordinary mapped names and unknown names that are echoed back.

With concrete values, "Width" gives "Column width" today. Under the new lookup it still does so with Table, or with Table combined with Text, while None or Gauge gives "Width". "rBegin" gives "Begin of area" with Gauge and "Begin" with Text. "iWidth" is not bound to an area, so it gives "Width" for any area. With None, a second pass over that result stays at "Width", whereas the lookup by name alone moves on to "Column width".

Several comments need care, because they would otherwise become false. The header says that only the indexer reads the table and that the table is flat, and the remark on iWidth speaks of a single indexer. The notes on Name and on the table entries describe a lookup without context, which now holds only for the lookup by name alone. I adjust these so that the next person adding an entry knows when an area is needed.

A test should pin down the old behaviour first: all ten keys must still give their present label through the name alone, such as "Fontname" for "Name" and "Variable" for "RealValue". Then it should check each key with its own area, with None and with a foreign area, and include one combined value. Lower-case input such as "width" with None should give "Width", and an unknown name, null and the empty string should come back unchanged for any area. The callers still have to be checked to see which of them know the area and should start passing it.

@@ -1,9 +1,13 @@
 /*
  * Translates obsolete internal property names into readable display names through one shared
  * table. The private constructor fills the table once, while the static Singleton field is
- * initialized. After that, only the indexer reads the table. A lookup returns either the stored
- * display name or the input itself, so callers can pass any name without checking it first. The
- * table is flat: each key maps to one display name wherever that property occurs.
+ * initialized. After that, only the two indexers read it. A lookup returns either a stored
+ * display name or the input itself, so callers can pass any name without checking it first.
+ *
+ * The lookup by name alone is flat: each key gives one display name wherever that property
+ * occurs. A few keys have a display name that only fits one area, such as the columns of a
+ * table. For these keys a second table holds the fitting areas and a general name. A caller
+ * that states the areas of a property gets the general name when none of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,37 @@
 namespace PELTELOR.ElreVia.VisualElem.Obsolete
 {
     /// <summary>
-    /// Maps obsolete internal property names to their current display names.
+    /// Areas of a visual element in which an obsolete property can occur. The values can be
+    /// combined, because a property may belong to several areas at once, for example to the text
+    /// settings of a table column.
+    /// </summary>
+    [Flags]
+    internal enum ObsoletePropertyAreas
+    {
+        /// <summary>
+        /// The property belongs to none of the areas below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text and font settings.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Columns, rows and selection of a table.
+        /// </summary>
+        Table = 2,
+
+        /// <summary>
+        /// Scale, labels and color areas of an element that shows a value with an arrow or a bar.
+        /// </summary>
+        Gauge = 4
+    }
+
+    /// <summary>
+    /// Maps obsolete internal property names to their current display names. The display name can
+    /// be looked up by the property name alone, or by the name and the areas it occurs in.
     /// </summary>
     internal class ObsoletePropertyNames
     {
@@ -25,6 +59,28 @@
         /// "X". Because of this comparer, two keys that differ only in case count as the same key.
         /// </summary>
         private Dictionary<string, string> _dicPropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds an entry for each key whose display name in _dicPropertyNames only fits certain
+        /// areas. It needs the same comparer as _dicPropertyNames, so that both tables find a key
+        /// in the same casings.
+        /// </summary>
+        private Dictionary<string, AreaBinding> _dicAreaBindings = new Dictionary<string, AreaBinding>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The areas in which a display name fits, and the name to show everywhere else.
+        /// </summary>
+        private sealed class AreaBinding
+        {
+            public readonly ObsoletePropertyAreas Areas;
+            public readonly string GeneralName;
+
+            public AreaBinding(ObsoletePropertyAreas areas, string stGeneralName)
+            {
+                Areas = areas;
+                GeneralName = stGeneralName;
+            }
+        }
 
         /// <summary>
         /// Runs once, while Singleton is initialized. Add throws on a key that is already present,
@@ -44,8 +100,9 @@
             _dicPropertyNames.Add("m_Position", "Position");
             _dicPropertyNames.Add("m_Dimension", "Dimension");
             // iWidth gives Width, while the plain key Width further down gives Column width.
-            // Passing a name through the indexer twice is not stable: iWidth becomes Width, and
-            // then Column width.
+            // Passing a name through the lookup by name alone twice is not stable: iWidth becomes
+            // Width, and then Column width. The same happens if the area Table is stated; without
+            // it, the second pass stays at Width.
             _dicPropertyNames.Add("iWidth", "Width");
             _dicPropertyNames.Add("iHeight", "Height");
             _dicPropertyNames.Add("m_iAngle", "Angle");
@@ -73,14 +130,15 @@
             _dicPropertyNames.Add("pstText", "Text");
             _dicPropertyNames.Add("pstToolTip", "Tooltip");
             _dicPropertyNames.Add("m_pStaticTextProperties", "Text properties");
-            _dicPropertyNames.Add("Alignment", "Text alignment");
+            AddForArea(ObsoletePropertyAreas.Text, "Alignment", "Text alignment", "Alignment");
             // Keys that equal their value, such as Font, Flags, Height and Color, return the same
             // string a miss would. They change no result, but they still occupy the key, so a
             // later Add with that name would throw.
             _dicPropertyNames.Add("Font", "Font");
-            // The lookup has no path context: any property called Name, in any casing, is shown as
-            // Fontname, whatever structure it belongs to.
-            _dicPropertyNames.Add("Name", "Fontname");
+            // The lookup by name alone has no context: it shows any property called Name, in any
+            // casing, as Fontname, whatever structure it belongs to. A caller that states the
+            // areas gets Fontname for text settings only, and Name otherwise.
+            AddForArea(ObsoletePropertyAreas.Text, "Name", "Fontname", "Name");
             _dicPropertyNames.Add("Flags", "Flags");
             _dicPropertyNames.Add("Height", "Height");
             _dicPropertyNames.Add("Color", "Color");
@@ -157,13 +215,15 @@
             _dicPropertyNames.Add("_StaticPenStyle", "Linestyle");
             _dicPropertyNames.Add("m_pSwitchFrameVariable", "Switch frame variable");
             // From here the values describe table columns, rows and selection. Since keys are
-            // global, these names also apply to properties of the same name outside tables. Two
-            // keys can also share a label: ShowColumnHeader and pstColumnTitle both give Column
-            // header.
+            // global, the lookup by name alone also applies them to properties of the same name
+            // outside tables. A key needs AddForArea only if its label says more than the key
+            // does: Width does not mention a column, while pstColumnTitle does.
+            // Two keys can also share a label: ShowColumnHeader and pstColumnTitle both give
+            // Column header.
             _dicPropertyNames.Add("DataArray", "Data array");
-            _dicPropertyNames.Add("TextAlignment", "Text in headline");
+            AddForArea(ObsoletePropertyAreas.Table, "TextAlignment", "Text in headline", "Text alignment");
             _dicPropertyNames.Add("pstColumnTitle", "Column header");
-            _dicPropertyNames.Add("Width", "Column width");
+            AddForArea(ObsoletePropertyAreas.Table, "Width", "Column width", "Width");
             _dicPropertyNames.Add("UseTemplate", "Use template");
             _dicPropertyNames.Add("UseTextAlignmentInTitle", "Use text alignment in headline");
             _dicPropertyNames.Add("ShowRowHeader", "Row header");
@@ -173,7 +233,7 @@
             _dicPropertyNames.Add("ScrollbarSize", "Scrollbar size");
             _dicPropertyNames.Add("m_SelectionConfiguration", "Selection");
             _dicPropertyNames.Add("dwSelectionColor", "Selection color");
-            _dicPropertyNames.Add("bApplyColorToTemplates", "Apply to columns");
+            AddForArea(ObsoletePropertyAreas.Table, "bApplyColorToTemplates", "Apply to columns", "Apply color to templates");
             _dicPropertyNames.Add("SelectionType", "Selection type");
             _dicPropertyNames.Add("bHighlightCells", "Frame around selected cells");
             _dicPropertyNames.Add("pSelXVariable", "Variable for selection X");
@@ -191,8 +251,9 @@
             _dicPropertyNames.Add("m_LabelPosition", "Label");
             _dicPropertyNames.Add("pstUnit", "Unit");
             _dicPropertyNames.Add("pstUnitLabelFormat", "Scale format (C-Syntax)");
-            _dicPropertyNames.Add("iXTextSize", "max. text width of labels");
-            _dicPropertyNames.Add("iYTextSize", "Text height of labels");
+            // Only a gauge has labels whose text size is limited by these two.
+            AddForArea(ObsoletePropertyAreas.Gauge, "iXTextSize", "max. text width of labels", "Text width");
+            AddForArea(ObsoletePropertyAreas.Gauge, "iYTextSize", "Text height of labels", "Text height");
             _dicPropertyNames.Add("m_Scale", "Scale");
             _dicPropertyNames.Add("rScaleStart", "Scale start");
             _dicPropertyNames.Add("rScaleEnd", "Scale end");
@@ -202,14 +263,16 @@
             _dicPropertyNames.Add("bFrameInside", "Frame inside");
             _dicPropertyNames.Add("bFrameOutside", "Frame outside");
             _dicPropertyNames.Add("bAdditionalArrow", "Additional arrow");
-            // RealValue maps to the generic Variable, the same text that pVariable gives.
-            _dicPropertyNames.Add("RealValue", "Variable");
+            // For a gauge, RealValue maps to the generic Variable, the same text that pVariable
+            // gives. In other areas it is shown as Value.
+            AddForArea(ObsoletePropertyAreas.Gauge, "RealValue", "Variable", "Value");
             _dicPropertyNames.Add("ColorAreas", "Color areas");
             _dicPropertyNames.Add("m_ColorAreasConf", "Color areas");
             _dicPropertyNames.Add("bDurableColorAreas", "Durable color areas");
             _dicPropertyNames.Add("byInsertNewColorArea", "Insert new color area");
-            _dicPropertyNames.Add("rBegin", "Begin of area");
-            _dicPropertyNames.Add("rEnd", "End of area");
+            // The area in these two labels is a color area of a gauge.
+            AddForArea(ObsoletePropertyAreas.Gauge, "rBegin", "Begin of area", "Begin");
+            AddForArea(ObsoletePropertyAreas.Gauge, "rEnd", "End of area", "End");
             // dwColor gives Color, as do the Color key and dwNormalcolor, while dwAlarmcolor gives
             // Alarmcolor.
             _dicPropertyNames.Add("dwColor", "Color");
@@ -231,7 +294,22 @@
         }
 
         /// <summary>
+        /// Adds a name whose display name only fits certain areas. Like a plain Add, this throws
+        /// on a key that is already present in any casing.
+        /// </summary>
+        /// <param name="areas">areas in which the display name fits</param>
+        /// <param name="stObsolete">obsolete property name</param>
+        /// <param name="stAreaName">display name in these areas, and for a lookup by name alone</param>
+        /// <param name="stGeneralName">display name in all other areas</param>
+        private void AddForArea(ObsoletePropertyAreas areas, string stObsolete, string stAreaName, string stGeneralName)
+        {
+            _dicPropertyNames.Add(stObsolete, stAreaName);
+            _dicAreaBindings.Add(stObsolete, new AreaBinding(areas, stGeneralName));
+        }
+
+        /// <summary>
         /// Gets the current name for an obsolete property name, or the name itself if it is unknown.
+        /// A name that is bound to certain areas gives its display name for these areas.
         /// </summary>
         /// <param name="st">obsolete property name</param>
         public string this[string st]
@@ -256,5 +334,29 @@
                 return st;
             }
         }
+
+        /// <summary>
+        /// Gets the current name for an obsolete property name that occurs in the given areas, or
+        /// the name itself if it is unknown. A display name that fits none of the given areas is
+        /// replaced by the general name of the property.
+        /// </summary>
+        /// <param name="st">obsolete property name</param>
+        /// <param name="areas">all areas the property belongs to, or None</param>
+        public string this[string st, ObsoletePropertyAreas areas]
+        {
+            get
+            {
+                // As in the lookup by name alone, TryGetValue must not see a null key.
+                if (string.IsNullOrEmpty(st))
+                    return st;
+                AreaBinding binding;
+                // Example: "Width" gives Column width if areas contains Table, and Width if not.
+                // One common area is enough.
+                if (_dicAreaBindings.TryGetValue(st, out binding) && (binding.Areas & areas) == ObsoletePropertyAreas.None)
+                    return binding.GeneralName;
+                // The name fits the areas, is not bound to any area, or is unknown.
+                return this[st];
+            }
+        }
     }
 }
